When reading the trading run fails, the matrix window says every lane is empty: counts drop to 0 and the In lane reads "Nothing on the field yet." That is false and alarming while positions may be open. A failed read should leave the last known cards up, visibly out of date, with the time they were read. If nothing has been read yet, or the cards belong to a different run, the lanes should say the contents are unknown rather than empty. The next good read restores the normal view. Having no run at all should look as it does today.

The window exists to answer what is in play, so the worst thing it can do is answer wrongly with confidence. Refresh does that today. It starts with an empty list, tries to replace it with what the run reports, and swallows any exception. Whatever went wrong, the code below receives a list with no rows and draws it as if the run had reported no rows.

The cause is that one value stands for two facts. An empty list means that the run has nothing in any lane, and it also means that I failed to find out. The comment above the try even states that a null session, a null result and a throwing call all end in the same place. For the first two that is fair, because no run really does mean nothing in play. For the third it is a false statement about open positions.

Take a run with two names in In, one in Out and three in NotIn. A good read shows counts of 2, 1 and 3 with the cards beneath. If TimoMatrixRows throws on the following tick, the present lines set all three counts to 0, clear every stack and put up "Nothing on the field yet.", "Nobody on the sideline - I haven't let anything go." and "Every name on the list is in - or the list is empty." If the read after that succeeds, the six cards come back, so a single bad read makes the whole board blink out and return.

With the new lines the same failure leaves the counts at 2, 1 and 3 and the six cards in place, dimmed. A notice under the subtitle says, for a last good read at 10:42:07, "I can't read the run right now - this is how it stood at 10:42:07." The next good read rebuilds the cards, returns the opacity to 1 and collapses the notice.

The smallest fix would be to return from the catch and leave the old cards alone. I don't want that by itself, because it swaps one false statement for another: a frozen board that looks live. If the reads keep failing, the user would be looking at old positions with nothing to say so. Keeping the cards is only honest together with the time they were read, so the two belong in the same change.

I also don't want to blank the lanes on every failure and print an error in each. That is truthful, but it throws away the most useful thing on the screen, namely what was in play at the last successful read. A brief failure would still make the cards disappear and reappear, which is half of the present problem.

Keeping the last cards has a trap, though. The session is held as a function precisely so that the window can follow whichever run is current. If a new run has replaced the old one and its first read throws, the cards on screen belong to the old run. Presenting them as how the run stood would mix the two. So I remember the run object the cards came from along with the time, and keep them only if the failing read was for that same object.

There is a case in between, where the function itself throws before handing back any run. Then run is still null inside the catch, and I have no evidence that the run has changed. I keep the cards there, since the notice claims only how things stood at a given time, and that remains true. This comparison assumes the function returns the same object for the life of a run, which is probably so but worth checking. If it wrapped the run afresh on each call, a failure inside TimoMatrixRows would always fall through to the unknown state, which is still honest, just less helpful.

When there is nothing that may be kept, because no read has succeeded yet or because the run is a different one, each lane shows "?" as its count and a line saying I can't tell what belongs there. I also forget the stored run and time at that point. Otherwise a later failure in the function itself would find the old time, pass the check and claim that the question marks were how things stood at 10:42:07.

The ordinary empty states must not change. With no run, run is null and the null-coalescing fallback gives an empty list, so the three existing messages appear with counts of 0, as they do now. A run whose TimoMatrixRows returns null is treated the same way. Both count as successful reads, so the window records the time, and a later failure of the function dims those messages instead of inventing a new state.

I record the run and the time after the lanes have been drawn, so the stored time describes cards that are actually on the screen. Clearing the notice and undoing the dimming goes through the same small method that turns them on, which keeps the two directions from drifting apart. The dimming covers the count as well as the card stack, because a bright 2 above faded cards would still read as a current number.

The muted, wrapped line used for an empty lane is now needed in two places, so it becomes a small static builder next to Card, with the same font size, wrapping and brush as before. The comment about rebuilding cards on every tick stops being true, since a failed tick may rebuild nothing, and the description at the top of the file needs a sentence on failed reads. The status window opens this one by passing its session function to ShowFor, and none of that call has to change.

The catch keeps its present habit of swallowing the exception. Reporting it elsewhere is a separate question, and the notice already tells the user what matters here. The notice gives a time of day without a date, which suits a window watched during a session, although a failure lasting past midnight would leave the day unsaid.

Tests should drive the refresh with a function whose behaviour can be switched. A good read followed by a throwing one must leave counts and cards alone, dim them and show the time of the good read, and a further good read must clear all of that. A throw on the very first read must give "?" in every lane and none of the empty messages. A throw from a second run after a good read of the first must drop the first run's cards, and a following throw from the function itself must not bring the old time back. A null run must still give counts of 0 and the present wording, with no notice.

@@ -3,6 +3,8 @@
  * (In, Out, NotIn), each listing one card per row the session reports. Only one window exists at a
  * time: ShowFor either activates the open one or builds, prepares and shows a new one. After
  * loading, a two-second dispatcher timer rebuilds every lane from the session's TimoMatrixRows.
+ * A read that throws is never drawn as an empty run: the last cards stay up, dimmed, under a notice
+ * giving the time they were read, or the lanes say that their contents are unknown.
  * The session is held as a function and invoked on each refresh, so a run started after the window
  * opens is picked up on the next tick.
  */
@@ -35,6 +37,18 @@
         /// <summary>Lazily so the first open reflects what the run is already doing.</summary>
         private readonly Func<MoneyMachineSessionClass> _session;
 
+        /// <summary>How strongly the cards and counts are drawn once they are out of date.</summary>
+        private const double StaleOpacity = 0.5;
+
+        /// <summary>
+        /// The run behind what the lanes show now; null when that was no run at all, or when nothing
+        /// readable is on screen.
+        /// </summary>
+        private MoneyMachineSessionClass _shownRun;
+
+        /// <summary>When the lanes were last read; null while they show nothing that was read.</summary>
+        private DateTime? _readAt;
+
         public static void ShowFor(Window owner, Func<MoneyMachineSessionClass> session)
         {
             if (_open != null)
@@ -59,6 +73,10 @@
         /// </summary>
         private readonly Dictionary<TimoMatrix.Lane, StackPanel> _lanes = new Dictionary<TimoMatrix.Lane, StackPanel>();
         private readonly Dictionary<TimoMatrix.Lane, TextBlock> _counts = new Dictionary<TimoMatrix.Lane, TextBlock>();
+        /// <summary>
+        /// The line under the subtitle that says the run can't be read; collapsed while reads succeed.
+        /// </summary>
+        private readonly TextBlock _notice;
         /// <summary>
         /// A DispatcherTimer ticks on the window's UI thread, so Refresh can change elements
         /// directly; it is started on Loaded and stopped on Closed.
@@ -101,6 +119,17 @@
             };
             sub.SetResourceReference(TextBlock.ForegroundProperty, "TextMutedBrush");
             header.Children.Add(sub);
+            // Takes no room until a read fails; ShowNotice fills it and collapses it again.
+            _notice = new TextBlock
+            {
+                FontSize = 12,
+                FontWeight = FontWeights.SemiBold,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 6, 0, 0),
+                Visibility = Visibility.Collapsed
+            };
+            _notice.SetResourceReference(TextBlock.ForegroundProperty, "LossBrush");
+            header.Children.Add(_notice);
             DockPanel.SetDock(header, Dock.Top);
             page.Children.Add(header);
 
@@ -195,11 +224,21 @@
 
         private void Refresh()
         {
-            var rows = new List<TimoMatrix.Row>();
-            // A null session, a null result or a throwing call all leave the list empty, so every
-            // lane then shows its empty message instead of the previous cards.
-            try { rows = _session?.Invoke()?.TimoMatrixRows() ?? rows; }
-            catch (Exception e) { e.ToString(); }
+            MoneyMachineSessionClass run = null;
+            List<TimoMatrix.Row> rows;
+            // No run, or a run with no rows to give, really is empty and shows the empty messages.
+            // A throwing call says nothing about what is in play, so it must not look the same.
+            try
+            {
+                run = _session?.Invoke();
+                rows = run?.TimoMatrixRows() ?? new List<TimoMatrix.Row>();
+            }
+            catch (Exception e)
+            {
+                e.ToString();
+                ShowUnread(run);
+                return;
+            }
 
             foreach (var lane in _lanes)
             {
@@ -207,22 +246,61 @@
                 // not one of the three built lanes appears nowhere.
                 var inLane = rows.Where(r => r.Lane == lane.Key).ToList();
                 _counts[lane.Key].Text = inLane.Count.ToString();
-                // Cards are discarded and rebuilt on every tick rather than updated in place.
+                // Cards are discarded and rebuilt on every good read rather than updated in place.
                 lane.Value.Children.Clear();
                 if (inLane.Count == 0)
                 {
-                    var empty = new TextBlock
-                    {
-                        Text = lane.Key == TimoMatrix.Lane.In ? "Nothing on the field yet."
-                             : lane.Key == TimoMatrix.Lane.Out ? "Nobody on the sideline - I haven't let anything go."
-                             : "Every name on the list is in - or the list is empty.",
-                        FontSize = 12,
-                        TextWrapping = TextWrapping.Wrap
-                    };
-                    empty.SetResourceReference(TextBlock.ForegroundProperty, "TextMutedBrush");
-                    lane.Value.Children.Add(empty);
+                    lane.Value.Children.Add(LaneNote(
+                        lane.Key == TimoMatrix.Lane.In ? "Nothing on the field yet."
+                        : lane.Key == TimoMatrix.Lane.Out ? "Nobody on the sideline - I haven't let anything go."
+                        : "Every name on the list is in - or the list is empty."));
                 }
                 foreach (var row in inLane) lane.Value.Children.Add(Card(row));
+            }
+
+            _shownRun = run;
+            _readAt = DateTime.Now;
+            ShowNotice(null, false);
+        }
+
+        /// <summary>
+        /// Draws a failed read. What the lanes show is kept, dimmed and dated, as long as it can
+        /// still be about the same run; otherwise every lane says its contents are unknown.
+        /// </summary>
+        private void ShowUnread(MoneyMachineSessionClass run)
+        {
+            // A null run here means the lookup itself threw, so nothing says the run has changed.
+            if (_readAt.HasValue && (run == null || ReferenceEquals(run, _shownRun)))
+            {
+                ShowNotice("I can't read the run right now - this is how it stood at " +
+                           _readAt.Value.ToString("HH:mm:ss") + ".", true);
+                return;
+            }
+
+            // Forgetting the old read keeps a later failure from putting its time on these lanes.
+            _shownRun = null;
+            _readAt = null;
+            foreach (var lane in _lanes)
+            {
+                _counts[lane.Key].Text = "?";
+                lane.Value.Children.Clear();
+                lane.Value.Children.Add(LaneNote("I can't tell what belongs here until I can read the run."));
+            }
+            ShowNotice("I can't read the run right now - so I can't say what's in play.", false);
+        }
+
+        /// <summary>
+        /// Sets the notice and how strongly the lanes are drawn; a null text collapses the notice.
+        /// </summary>
+        private void ShowNotice(string text, bool dimmed)
+        {
+            _notice.Text = text ?? "";
+            _notice.Visibility = text == null ? Visibility.Collapsed : Visibility.Visible;
+            foreach (var lane in _lanes)
+            {
+                // The count fades with its cards, or it would still read as a current number.
+                lane.Value.Opacity = dimmed ? StaleOpacity : 1;
+                _counts[lane.Key].Opacity = dimmed ? StaleOpacity : 1;
             }
         }
 
@@ -295,5 +373,18 @@
             card.Child = body;
             return card;
         }
+
+        /// <summary>The muted line a lane shows when it has no cards to list.</summary>
+        private static FrameworkElement LaneNote(string text)
+        {
+            var note = new TextBlock
+            {
+                Text = text,
+                FontSize = 12,
+                TextWrapping = TextWrapping.Wrap
+            };
+            note.SetResourceReference(TextBlock.ForegroundProperty, "TextMutedBrush");
+            return note;
+        }
     }
 }
